The combined string picker only raises change notifications when a change goes through its own properties. If the Local or Global picker changes its selection, filter or item list by itself, the combined picker stays silent. This happens, for example, when code preselects an entry directly on Local or Global, or when a mode updates its own list. Views bound to the combined picker then show stale values. The picker should relay such changes from the currently selected mode, ignore changes in the mode that is not shown, and avoid notifying twice for changes it makes itself.

Today StringPickerViewModel is a thin forwarder. SelectedItem, Items and FilterText read straight through SelectedMode. The setters for SelectedItem and FilterText write into the selected mode, set IsChanged and raise OnPropertyChanged for the property they touched. The SelectedMode setter raises all three forwarded properties plus SelectedMode. That covers every change routed through this class, but nothing else. The modes are full pickers in their own right, and the program writes to them directly. The string model that opens this dialog assigns dlg_model.Local.SelectedItem and dlg_model.Global.SelectedItem itself before reading dlg_model.SelectedItem back. Any such direct write, and any change a mode makes to its own Items or FilterText, leaves bindings on the combined picker out of date, because nothing tells them the forwarded value moved.

Take an example. Local is selected and Local.SelectedItem is set to some entry X from outside. The combined getter already returns X, but no SelectedItem notification is raised on the combined picker, so a bound list keeps showing the old selection. With the change, and assuming Local raises PropertyChanged for "SelectedItem", the combined picker raises SelectedItem as well and the binding refreshes to X. A second example: Local is selected and Global.SelectedItem is set to Y. Today nothing happens, and after the change nothing happens either, because Global is not what the picker shows. When SelectedMode later switches to Global, the existing setter raises SelectedItem, Items and FilterText, and the view picks up Y at that moment.

The fix is to listen to the modes. In the constructor, after Modes is built, I subscribe a handler to every mode in Modes that implements INotifyPropertyChanged. I test with a type check rather than assuming the interface, since I have not checked whether IEditorPickerViewModel or the mode classes guarantee it. A mode that does not notify simply behaves as it does today. The handler ignores any sender that is not the currently selected mode. It relays "SelectedItem", "Items" and "FilterText" under the same names, because the combined properties are named identically. A null or empty property name, which by convention means everything changed, becomes notifications for all three forwarded properties. Any other name, such as a mode's FilteredItems, is not forwarded, because this picker does not expose it.

I considered the alternative the code seems to invite: drop the OnPropertyChanged calls from the SelectedItem and FilterText setters and rely only on the relay. That would silently lose notifications for any mode that does not implement INotifyPropertyChanged, so I keep the setters' own notifications. Keeping them creates a double-notification problem: writing FilterText into Local would make Local raise FilterText, the relay would repeat it, and then the setter would raise it a third time. To avoid that, each setter records the name of the property it is writing while the write is in progress, inside try/finally so an exception from the mode cannot leave the marker set. The handler skips only a notification whose name matches that marker.

Skipping only the matching name matters. Writing a filter into a mode may well make the mode raise Items too, and the combined setter does not raise Items itself. With a blanket suppression flag that Items notification would be lost. With the name-based guard it still reaches the view. The same applies to SelectedItem writes that make a mode touch other properties.

IsChanged is deliberately left out of the relay. The setters mark the picker changed when the user acts through it. The caller's preselection writes directly to Local and Global before the dialog is used, and flagging those as changes would alter what IsChanged means today. Only notifications are relayed. Results, defaults and the order of notifications raised by the existing setters stay as they are.

The constructor still sets SelectedMode before FilterText, and its comment about the empty filter reaching only Local remains true. The subscription is placed after Modes is assigned and before FilterText = string.Empty. That initial write goes through the guarded setter, so it produces at most the setter's own notification plus anything else the mode raises, such as Items. No listener is attached at construction time anyway. I never unsubscribe: the modes are created by this picker, are exposed only through it and share its lifetime, so the handler does not keep anything alive longer than it already lives. The file header comment should also state the new relaying behaviour, and the file needs a System.ComponentModel import for INotifyPropertyChanged and PropertyChangedEventArgs.

The callers keep working unchanged. The dialog view only reads Modes and converts SelectedMode to and from an index. The string model's flow of preselecting on Local, falling back to Global, switching SelectedMode and reading SelectedItem returns the same values. The only difference is that some extra PropertyChanged events may reach the combined picker while that preselection runs.

A test should create the picker, listen to its PropertyChanged and check four things. Setting Local.SelectedItem directly raises SelectedItem once. Setting Global.SelectedItem while Local is selected raises nothing. Setting the combined FilterText raises FilterText exactly once, not twice. A mode raising an empty property name produces SelectedItem, Items and FilterText. It should also check that after switching SelectedMode to Global, a direct write on Global is relayed and one on Local is not.

@@ -2,9 +2,12 @@
  * Combines a local and a global string picker behind one picker interface, forwarding
  * SelectedItem, Items and FilterText to whichever mode is selected. Each mode keeps its own
  * selection and filter, so switching modes shows that mode's state and raises change notifications
- * for all forwarded properties.
+ * for all forwarded properties. Changes that a mode makes on its own (for example a selection
+ * made directly on Local or Global, or a list the mode updates itself) are relayed as change
+ * notifications of this picker while that mode is selected; changes in the other mode stay silent.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolneNia.ViewModels;
 
 namespace SolneNia.TuningEditor.Models.Document.Elements
@@ -12,6 +15,10 @@
     public class StringPickerViewModel : ViewModelBase, IEditorPickerViewModel
     {
         private IEditorPickerViewModel selectedMode;
+
+        // Name of the property this picker is currently writing into the selected mode; the mode's
+        // own notification for it is not relayed, because the setter raises it already.
+        private string propertyBeingWritten;
 
         public StringPickerViewModel()
         {
@@ -26,6 +33,14 @@
 
             // Local comes first in the mode list, matching the initial selection.
             Modes = new IEditorPickerViewModel[] { Local, Global };
+
+            // Relay notifications raised by the modes themselves, so that bindings on this picker
+            // follow a selection or list that is changed on Local or Global directly.
+            foreach (var mode in Modes)
+            {
+                if (mode is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged += OnModePropertyChanged;
+            }
 
             FilterText = string.Empty;
         }
@@ -50,6 +65,31 @@
             }
         }
 
+        private void OnModePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the selected mode is what this picker shows; the other one is picked up
+            // when SelectedMode switches to it.
+            if (!ReferenceEquals(sender, selectedMode))
+                return;
+            if (propertyBeingWritten != null && e.PropertyName == propertyBeingWritten)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    OnPropertyChanged(nameof(SelectedItem));
+                    OnPropertyChanged(nameof(Items));
+                    OnPropertyChanged(nameof(FilterText));
+                    break;
+                case nameof(SelectedItem):
+                case nameof(Items):
+                case nameof(FilterText):
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
         public object SelectedItem
         {
             get => SelectedMode.SelectedItem;
@@ -57,7 +97,15 @@
             {
                 if (Equals(SelectedItem, value))
                     return;
-                SelectedMode.SelectedItem = value;
+                propertyBeingWritten = nameof(SelectedItem);
+                try
+                {
+                    SelectedMode.SelectedItem = value;
+                }
+                finally
+                {
+                    propertyBeingWritten = null;
+                }
                 IsChanged = true;
                 OnPropertyChanged(nameof(SelectedItem));
             }
@@ -75,7 +123,15 @@
             {
                 if (string.Equals(FilterText, value))
                     return;
-                SelectedMode.FilterText = value;
+                propertyBeingWritten = nameof(FilterText);
+                try
+                {
+                    SelectedMode.FilterText = value;
+                }
+                finally
+                {
+                    propertyBeingWritten = null;
+                }
                 IsChanged = true;
                 OnPropertyChanged(nameof(FilterText));
             }
